The client tests only exercise the usual path. Login is tried with an empty password but never with an empty user name. Nothing checks what comes back when a call has nothing to return: a SELECT or provider query that matches no rows, an empty program list, an empty delta batch, or a row count larger than the table. These are the answers Kactus screens handle without checking first, so a null or DBNull.Value there would break them. The tests should state that such inputs give empty arrays and zero counts, and that an empty user is refused with the usual message.

The tests drive `KNmMplca` against an app server hosted in the test class. Every call goes over a real WCF channel, so whatever the server hands back for an odd input is exactly what a Kactus client sees. The current cases cover the straight path well. They leave out the boundaries where a server most easily slips to null, DBNull.Value or a miscount. I want those pinned down as cases, without touching any existing assertion.

Login is the first gap. The `Login(string pStClave, ...)` helper always sends `"ana"` as the user, so the only refused login the suite can build is an empty password. The message `"Usuario o clave vacios"` says both fields are checked. Today nothing shows that an empty user is refused, or that a login with both fields empty is refused. I add a four-argument `Login` overload that takes the user as well. The existing three-argument helper forwards to it with `"ana"`, so its callers and their results stay as they are. Because the argument counts differ, overload resolution is unambiguous.

The new login case sends `""` with `"clave"` and expects 1 and the same message. It then sends `""` with `""` and expects the same again. Last, it logs in with the normal helper and expects 0 and `{ "ana" }`. That last step checks that a refused attempt leaves no half-made session that would block the next valid login. I do not test a wrong password. Nothing in these lines says the server checks anything beyond emptiness, and guessing its rule would pin invented behaviour.

The next boundary is empty results from `EjecutarSQL`. The existing case shows a SELECT coming back as an array of row arrays, and an INSERT coming back as a one-element array holding the affected count, `{ 2 }` for two rows. It never shows a SELECT that matches nothing. `Sql` casts the output straight to `object[]`. If the server answered with null, the cast would give null. If it answered with DBNull.Value, the cast would throw. Either way a client looping over rows would break. The new case creates `t_sql_vacia`, which follows the rule that each test uses its own table name because the in-memory database is shared. It expects `Assert.Empty` on a bare SELECT of the empty table. It then inserts one row and expects an empty result again for `WHERE a = @p1` with 9. A DELETE that matches nothing should give `{ 0 }`, in line with how the INSERT reports `{ 2 }`.

`BuscarPathProgramaArreglo` already shows that a missing program gives null in its slot, so `{ "KNm101", "KNm102", "KNm199" }` gives `{ "/nm/KNm101", "/nm/KNm102", null }`. An empty list of programs is a different matter. A loop on the server that builds the answer might return nothing at all instead of an empty array. The case passes `new object[0]` with the same other arguments and expects `new object[0]`. It compares with `Assert.Equal` against the `object` output, just as the existing case does.

`AS_ApplyUpdates` has a comment saying that when no rows fail it returns DBNull.Value and not null. An empty delta is the limit of that rule: zero rows means zero failed rows. I expect DBNull.Value and `lin_errores` equal to 0 for `new object[0]` against a fresh `t_delta_vacio`. A SELECT on that table should then be empty, which shows that an empty batch writes nothing. I keep this in its own test with its own table rather than adding it to `t_delta`. The existing row count of 3 there should stay untouched by anything I add.

For the provider, the existing case checks that a count of 2 over three rows gives 2, and that RecsOut follows the rows returned. It does not show which one RecsOut follows when the count is larger than the table. If the server echoed the requested count, a count of 5 over two rows would report 5 while only two rows came back. A grid that trusted RecsOut would then try to read rows that are not there. The new case fills `t_prov_corta` with two rows, asks for 5, and expects both the length and `lin_filas` to be 2.

The same provider test also covers a query that matches nothing. `Registros` with `-1` and `WHERE id > @p1` with 9 should give an empty array, and RecsOut should be 0. `Registros` also casts to `object[]`, so the null and DBNull.Value concerns from the SQL case apply here as well.

I leave out count 0 on purpose. In these lines -1 means every row, but nothing says whether 0 means no rows or every row. A test would have to guess. `AS_RowRequest` on an empty table is already covered in effect by the existing unmatched-id case returning null. `Generic` with null data is also left out. The comment only fixes what happens with DBNull.Value, and I will not guess the rest.

All the additions go in as separate `[Fact]` methods placed just after the test they extend. The reason is the per-test instance: xUnit builds a new host, port and client for each method, so one failing boundary cannot hide another. Each method calls `Login()` first. The one exception is the login test, which is itself about logging in. Table names are new in every case, so the shared database cannot link the tests together through leftover rows. The assertions use xUnit's `Assert.Empty` and `Assert.Equal` and the `Sql` and `Registros` helpers already here, so no new import is needed.

Here are two concrete values. Today `Login("clave", ...)` can only ever send `{ "ana", "clave" }`. With the overload, `Login("", "clave", ...)` sends `{ "", "clave" }` and the test expects 1 with `"Usuario o clave vacios"`. For the provider, `Registros("t_prov_corta", 5, "", DBNull.Value, out lin_filas)` against two rows is expected to give a two-element array with `lin_filas` equal to 2, not 5.

No existing check is changed or loosened. The three-argument `Login` still returns what `ProgramLogin` returns for `"ana"`. The only behaviour the suite gains is the set of empty-input answers above, each of which follows from a rule the current comments or assertions already state for the non-empty case.

@@ -44,7 +44,12 @@
 
         private int Login(string pStClave, out object pDataOUT, out string pStError)
         {
-            return g_kactus.ProgramLogin(new object[] { "ana", pStClave }, out pDataOUT, out pStError);
+            return Login("ana", pStClave, out pDataOUT, out pStError);
+        }
+
+        private int Login(string pStUsuario, string pStClave, out object pDataOUT, out string pStError)
+        {
+            return g_kactus.ProgramLogin(new object[] { pStUsuario, pStClave }, out pDataOUT, out pStError);
         }
 
         private void Login()
@@ -74,6 +79,22 @@
             string lo_error;
             Assert.Equal(1, Login("", out lo_data_out, out lo_error));
             Assert.Equal("Usuario o clave vacios", lo_error);
+            Assert.Equal(0, Login("clave", out lo_data_out, out lo_error));
+            Assert.Equal(new object[] { "ana" }, lo_data_out);
+        }
+
+        [Fact]
+        public void ProgramLogin_RechazaUsuarioVacio()
+        {
+            object lo_data_out;
+            string lo_error;
+            // An empty user is refused with the same message as an empty password, and so is a
+            // login with both empty.
+            Assert.Equal(1, Login("", "clave", out lo_data_out, out lo_error));
+            Assert.Equal("Usuario o clave vacios", lo_error);
+            Assert.Equal(1, Login("", "", out lo_data_out, out lo_error));
+            Assert.Equal("Usuario o clave vacios", lo_error);
+            // A refused login leaves nothing behind: the next valid one still goes through.
             Assert.Equal(0, Login("clave", out lo_data_out, out lo_error));
             Assert.Equal(new object[] { "ana" }, lo_data_out);
         }
@@ -118,6 +139,19 @@
         }
 
         [Fact]
+        public void EjecutarSQL_SinFilasDevuelveArregloVacio()
+        {
+            Login();
+            Sql("CREATE TABLE t_sql_vacia(a, b)");
+            // A SELECT that matches nothing is expected to give an empty array, not null or
+            // DBNull.Value, and a DELETE that matches nothing counts 0 affected rows.
+            Assert.Empty(Sql("SELECT * FROM t_sql_vacia"));
+            Sql("INSERT INTO t_sql_vacia VALUES (@p1, @p2)", 1, "uno");
+            Assert.Empty(Sql("SELECT * FROM t_sql_vacia WHERE a = @p1", 9));
+            Assert.Equal(new object[] { 0 }, Sql("DELETE FROM t_sql_vacia WHERE a = @p1", 9));
+        }
+
+        [Fact]
         public void BuscarPathProgramaArreglo_DaLasRutasONull()
         {
             Login();
@@ -125,6 +159,16 @@
             object lo_data_out;
             g_kactus.BuscarPathProgramaArreglo(new object[] { "KNm101", "KNm102", "KNm199" }, "", "U", "ana", out lo_data_out);
             Assert.Equal(new object[] { "/nm/KNm101", "/nm/KNm102", null }, lo_data_out);
+        }
+
+        [Fact]
+        public void BuscarPathProgramaArreglo_ListaVaciaDaArregloVacio()
+        {
+            Login();
+            object lo_data_out;
+            // No programs asked for means no paths back, but still an array rather than null.
+            g_kactus.BuscarPathProgramaArreglo(new object[0], "", "U", "ana", out lo_data_out);
+            Assert.Equal(new object[0], lo_data_out);
         }
 
         [Fact]
@@ -163,6 +207,19 @@
         }
 
         [Fact]
+        public void AS_ApplyUpdates_DeltaVacioNoGuardaNiFalla()
+        {
+            Login();
+            Sql("CREATE TABLE t_delta_vacio(id PRIMARY KEY, nombre)");
+            int lin_errores;
+            // An empty delta is a batch with no failed rows, so it answers like one and writes
+            // nothing.
+            Assert.Equal(DBNull.Value, g_kactus.AS_ApplyUpdates("t_delta_vacio", new object[0], 0, out lin_errores, ref g_owner));
+            Assert.Equal(0, lin_errores);
+            Assert.Empty(Sql("SELECT * FROM t_delta_vacio"));
+        }
+
+        [Fact]
         public void AS_Proveedor_LeeEjecutaYDescribe()
         {
             Login();
@@ -186,6 +243,21 @@
         }
 
         [Fact]
+        public void AS_GetRecords_CuentaMayorQueLaTablaDaTodasLasFilas()
+        {
+            Login();
+            Sql("CREATE TABLE t_prov_corta(id, nombre); INSERT INTO t_prov_corta VALUES (1, 'uno'), (2, 'dos')");
+            int lin_filas;
+            // Asking for more rows than the table holds gives every row, and RecsOut reports the
+            // rows actually returned, not the count asked for.
+            Assert.Equal(2, Registros("t_prov_corta", 5, "", DBNull.Value, out lin_filas).Length);
+            Assert.Equal(2, lin_filas);
+            // A query that matches nothing gives an empty array and RecsOut 0.
+            Assert.Empty(Registros("t_prov_corta", -1, "SELECT * FROM t_prov_corta WHERE id > @p1", new object[] { 9 }, out lin_filas));
+            Assert.Equal(0, lin_filas);
+        }
+
+        [Fact]
         public void FallaDelServidor_LlegaComoCOMException()
         {
             Login();
